A background download run currently breaks in two ordinary situations. If one download throws, or if a new download is registered while the run is going, the run dies silently: the remaining items are never fetched, IsDownloading stays true, and anything waiting on DownloadStopped waits forever.

A run should survive both. A failed item should end up Terminated and the rest should still download, with the final callback firing as usual. Items registered mid-run should be fetched in that same run. Callers of StartDownloadsAsync should optionally be able to learn which item failed and why, while notifications are on. Existing calls must keep working.

The background part of StartDownloadsAsync is a single async lambda handed to Task.Run, and nobody keeps the resulting task. It walks a lazy query over the Configured values of DownloadItems, awaits each Download, and only after the loop does the closing work: terminating leftovers, calling the final callback, clearing IsDownloading and setting DownloadStopped and NotificationCancelled. All of that closing work depends on the loop finishing normally, and nothing in the lambda guarantees that it does.

The first way it fails is a download that throws. Take three Configured items under keys 1, 2 and 3, where the download of 2 fails. Today item 1 becomes Completed, then the exception leaves the loop and the lambda. Items 2 and 3 stay Configured, the final callback never fires, IsDownloading remains true and DownloadStopped stays reset. The exception sits in a task that is discarded, so the caller learns nothing either.

The second way is registration during a run. The loop holds a live enumerator over a plain Dictionary across every await, so it is open for as long as the downloads take. With keys 1 and 2 queued and key 3 registered while 1 is downloading, the enumerator's next step throws InvalidOperationException because the dictionary has gained an entry. Item 2 is never fetched, and the ending is skipped in just the same way. Registering from another thread while the background work reads the dictionary is also unsafe in its own right.

These belong together because the outcome is the same: a run that cannot reach its end. I want the run to stop holding an enumerator across awaits, to treat a failing download as a result for that one item, and to do its closing steps in a finally block. Once the background work has begun, no exception should be able to leave DownloadStopped reset.

For picking items, I replace the enumeration with a loop that asks for the next Configured item each time. The lookup takes a lock, checks IsDownloading, and returns the first Configured value or null. Because it looks afresh after each download, an item registered mid-run is found naturally. In the second example the run now downloads 1, 2 and 3 and then ends. Scanning from the start each time is a little more work than one pass, but it is trivial next to a download.

Taking a snapshot of the Configured items at the start would avoid the enumerator exception, but it would miss anything registered later, and the leftover step would then mark such items Terminated without ever trying them. A ConcurrentDictionary would tolerate enumeration during changes, yet it does not keep the order in which a plain Dictionary hands entries back when nothing has been removed. Today's downloads follow that order in practice, and I have no reason to disturb it. A private lock around the existing dictionary is the smaller change in behaviour.

That lock has to cover every place that touches the dictionary: registering, unregistering by state, clearing, picking the next item and collecting the Merged ones. It must never be held during Download, a notification or a callback, because those can take long or call back into this class. For that reason CompleteMergedItems copies its matches to a list under the lock and then walks the copy outside it. This also means a notification that registers something there no longer breaks that walk.

RegisterDownload keeps its rules, but I fold them into one lookup under the lock. A new key or one replacing a Terminated entry becomes Configured, one replacing a Completed entry becomes Merged, and any other replacement keeps the state it arrived with. These are the same outcomes as the present three checks give. The comment about the next run downloading a new key has to change, since the run in progress may now take it.

When a download throws, the item becomes Terminated. That state already means that registering the key again queues it again, which is the right recovery for a failure, and it keeps the loop from picking the same item forever. Leaving it Configured would do precisely that. In the first example, item 1 ends Completed, item 2 Terminated and item 3 Completed, and the final callback fires if notifications are on.

Catching the exception without reporting it would only hide the problem, so StartDownloadsAsync gains an optional last parameter that receives the item's InnerCacheID and the exception. It defaults to null, so calls with one or two arguments compile as before. I gate it on NotificationsEnabled, in line with the final callback. With notifications off, the Terminated state is still there to inspect. I do not set NotificationCancelled for a withheld failure, since that signal is documented as being about completions, and the end of the run sets it anyway.

Terminating leftovers moves into the lookup, in the branch where a stop is seen. Done there, under the lock, it affects only items left behind by a stop. If it stayed after the loop, an item registered just after the last lookup of a run that ended naturally would be marked Terminated untried. With the new arrangement it stays Configured and the next run takes it. A stop still takes effect between downloads, and leftovers are still terminated before the final callback.

Some limits remain. A callback or notification that throws still ends the run early, but the finally block now clears IsDownloading and sets both signals, and the untouched items stay Configured for the next run. An exception from a Merged item's notification is raised on the caller's thread before the background work starts, and I leave that path alone. Replacing a key while its old item is downloading can lead to a second download if the new item arrives Configured. A failure callback that re-registers the same key at once will get a retry in the same run, so a caller wanting bounded retries must count them.

Structurally, the loop becomes a private async method, and ClearCache moves above StartDownloadsAsync so the public and private regions stay tidy. DownloadManager creates these objects with new CacheDownloadItem(key) and keeps them in a dictionary, and neither the constructor nor the class name changes. The opening comment should mention failures and mid-run registration.

Tests should pin down the two examples with fake items whose Download is controlled by the test. With the second of three throwing, the states should be Completed, Terminated, Completed, the failure should be reported once with the right id and exception, and DownloadStopped should be set. With a registration made while the first download is pending, all items should complete in the same run. I would also cover a stop during the first download, where the rest become Terminated, a failure with notifications off, where nothing is reported, and a throwing final callback, after which IsDownloading must be false and the signals set.

@@ -1,8 +1,9 @@
 /*
  * Tracks a keyed set of download items and runs the pending ones one after another on a background
  * task, moving each item through its states. Items are registered first. StartDownloadsAsync then
- * finishes Merged items, downloads Configured items in sequence, and marks any Configured items
- * left after a stop as Terminated. It coordinates with DownloadManager through two shared signals.
+ * finishes Merged items, downloads Configured items in sequence, including those registered while
+ * the run is going, and marks items whose download fails, and any Configured items left after a
+ * stop, as Terminated. It coordinates with DownloadManager through two shared signals.
  * DownloadStopped is reset while a run is in progress and set when the run ends.
  * NotificationCancelled is set whenever a completion goes unreported because notifications are
  * off.
@@ -24,6 +25,10 @@
         private long _cacheID;
         private bool _notificationsEnabled;
 
+        // Guards DownloadItems. It is never held while an item downloads or while a notification
+        // or callback runs.
+        private readonly object _itemsLock = new object();
+
         /// <summary>
         /// Entries are added under the key passed to RegisterDownload, but
         /// UnregisterDownloadsByStates removes them by each item's InnerCacheID, so the two are
@@ -65,44 +70,54 @@
 
         public void RegisterDownload(long key, IDownloadItem download)
         {
-            // A new key starts as Configured, so the next run downloads it.
-            if (!DownloadItems.ContainsKey(key))
-            {
-                download.State = DownloadItemState.Configured;
+            lock (_itemsLock)
+            {
+                // A new key, or one whose entry was terminated, becomes Configured, so the run in
+                // progress or else the next one downloads it.
+                if (!DownloadItems.TryGetValue(key, out var existing)
+                    || existing.State == DownloadItemState.Terminated)
+                {
+                    download.State = DownloadItemState.Configured;
+                }
+                else if (existing.State == DownloadItemState.Completed)
+                {
+                    // Replacing a completed entry marks the new item Merged: it is not downloaded
+                    // again, but it is reported as completed at the start of the next run.
+                    download.State = DownloadItemState.Merged;
+                }
+
+                // For any other existing state the new item keeps the State it arrived with.
                 DownloadItems[key] = download;
-                return;
-            }
-
-            // Replacing a completed entry marks the new item Merged: it is not downloaded again,
-            // but it is reported as completed at the start of the next run.
-            if (DownloadItems[key].State == DownloadItemState.Completed)
-            {
-                download.State = DownloadItemState.Merged;
-            }
-
-            // Replacing a terminated entry queues it again; for any other existing state the new
-            // item keeps the State it arrived with.
-            if (DownloadItems[key].State == DownloadItemState.Terminated)
-            {
-                download.State = DownloadItemState.Configured;
-            }
-
-            DownloadItems[key] = download;
+            }
         }
 
         public void UnregisterDownloadsByStates(IEnumerable<DownloadItemState> states)
         {
             // The matches are copied to a list first, because removing from the dictionary while
             // enumerating its values would throw.
-            var removeList = DownloadItems.Values.Where(dwnld => states.Contains(dwnld.State)).ToList();
-
-            foreach (var item in removeList)
-            {
-                DownloadItems.Remove(item.InnerCacheID);
-            }
-        }
-
-        public void StartDownloadsAsync(Action callback, Action<long> itemCallback = null)
+            lock (_itemsLock)
+            {
+                var removeList = DownloadItems.Values.Where(dwnld => states.Contains(dwnld.State)).ToList();
+
+                foreach (var item in removeList)
+                {
+                    DownloadItems.Remove(item.InnerCacheID);
+                }
+            }
+        }
+
+        public void ClearCache()
+        {
+            lock (_itemsLock)
+            {
+                this.DownloadItems.Clear();
+            }
+        }
+
+        // failureCallback receives the InnerCacheID and the exception of each item whose download
+        // fails while notifications are on.
+        public void StartDownloadsAsync(
+            Action callback, Action<long> itemCallback = null, Action<long, Exception> failureCallback = null)
         {
             IsDownloading = true;
             DownloadManager.DownloadStopped.Reset();
@@ -110,16 +125,36 @@
             // background work starts.
             this.CompleteMergedItems();
 
-            Task.Run(async () =>
-            {
-                foreach (var item in DownloadItems.Values.Where(m => m.State == DownloadItemState.Configured))
-                {
-                    // Checked before each item, so a stop request takes effect between downloads.
-                    if (!IsDownloading)
-                    {
-                        break;
-                    }
-                    await item.Download().ConfigureAwait(false);
+            Task.Run(() => this.RunDownloadsAsync(callback, itemCallback, failureCallback));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private async Task RunDownloadsAsync(
+            Action callback, Action<long> itemCallback, Action<long, Exception> failureCallback)
+        {
+            try
+            {
+                IDownloadItem item;
+                while ((item = this.TakeNextItem()) != null)
+                {
+                    try
+                    {
+                        await item.Download().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Registering a failed item again queues it again.
+                        item.State = DownloadItemState.Terminated;
+                        if (NotificationsEnabled)
+                        {
+                            failureCallback?.Invoke(item.InnerCacheID, ex);
+                        }
+                        continue;
+                    }
+
                     item.State = DownloadItemState.Completed;
                     if (NotificationsEnabled)
                     {
@@ -132,35 +167,48 @@
                     }
                 }
 
-                // After a stop, items still Configured become Terminated, so registering them
-                // again queues them again.
-                this.TerminateConfiguredItems();
-                // The final callback fires only if notifications are still on when the run ends.
+                // The final callback fires even if some items failed, but only if notifications are
+                // still on when the run ends.
                 if (callback != null && NotificationsEnabled)
                 {
                     callback();
                 }
-
+            }
+            finally
+            {
                 // IsDownloading is cleared before the signals are set, so code waiting on
                 // DownloadStopped sees it as false.
                 IsDownloading = false;
                 DownloadManager.DownloadStopped.Set();
                 DownloadManager.NotificationCancelled.Set();
-            });
-        }
-
-        public void ClearCache()
-        {
-            this.DownloadItems.Clear();
-        }
-
-        #endregion
-
-        #region Private methods
+            }
+        }
+
+        private IDownloadItem TakeNextItem()
+        {
+            lock (_itemsLock)
+            {
+                // Checked before each item, so a stop request takes effect between downloads. Items
+                // still Configured become Terminated, so registering them again queues them again.
+                if (!IsDownloading)
+                {
+                    this.TerminateConfiguredItems();
+                    return null;
+                }
+
+                return DownloadItems.Values.FirstOrDefault(m => m.State == DownloadItemState.Configured);
+            }
+        }
 
         private void CompleteMergedItems()
         {
-            var items = this.DownloadItems.Values.Where(item => item.State == DownloadItemState.Merged);
+            // Copied under the lock, so the notifications below run without holding it.
+            List<IDownloadItem> items;
+            lock (_itemsLock)
+            {
+                items = this.DownloadItems.Values.Where(item => item.State == DownloadItemState.Merged).ToList();
+            }
+
             foreach (var item in items)
             {
                 item.State = DownloadItemState.Completed;
@@ -175,6 +223,7 @@
             }
         }
 
+        // Must be called with _itemsLock held.
         private void TerminateConfiguredItems()
         {
             var items = this.DownloadItems.Values.Where(item => item.State == DownloadItemState.Configured);
